Parameter lookup misses values written in the extended MIME forms. A header carrying only filename*=utf-8''... or a name split over filename*0, filename*1 and so on is reported as having no filename, so attachments with accented or long names lose them. Asking for the ordinary name should return the joined, decoded text, including characters split between two pieces. A plain name=value must still win wherever it stands and read exactly as today, and asking for a name that itself contains an asterisk must still give the raw piece. Text inside a quoted piece must not be mistaken for another parameter.

GetParameter walks from one semicolon to the next, skips separators and whitespace, compares the name, and then insists that the next significant character is '=' (61). That rule rightly stops "char" from matching "charset=". It also means that a name followed by an asterisk never matches, and MIME uses exactly that asterisk for values with a character set or for values cut into numbered pieces. The loop moves on, runs out of semicolons and returns false.

Take attachment; filename*=utf-8''na%C3%AFve%20plan.txt with the name filename. Under the present lines the name compares equal, the next character is '*', the test for 61 fails, no further semicolon exists, and the caller gets false with an empty value. With the new lines the piece is stored as whole and encoded, the prefix utf-8'' is taken off as the character set, the escapes become bytes, and the caller gets true with "naïve plan.txt".

The split form is more demanding. Take attachment; filename*0*=utf-8''caf%C3; filename*1*=%A9%20; filename*2="menu; May.pdf". Today this is false as well. The two bytes of the é sit in different pieces, so decoding each piece on its own would give replacement characters. I therefore gather the bytes of neighbouring encoded pieces in one list and decode only when a literal piece or the end is reached. The result is "café menu; May.pdf".

The first design question is where to do this. I could leave GetParameter alone and add a second lookup that callers try after the first, but then every caller that wants a filename has to know about the two syntaxes. The method already stands at the right character when it meets the asterisk, so I collect the pieces in the same pass and join them only if the pass finds no plain value.

That ordering settles precedence. Some senders write both filename= and filename*=, the plain one as a fallback for older readers, and one could argue for preferring the extended one. I keep the plain one as the winner, because every header that gives an answer through a plain parameter today then gives the same one. The new path mostly fills in where the answer is currently false. The plain branch still returns as soon as it has read its value, whether the extended pieces come before or after it.

There is one deliberate exception. With filename*0="a; filename=b" the present loop passes over the asterisk, finds the semicolon inside the quotes and reports b as the filename. Once the piece is read as a value, the search resumes at its closing quote, so the answer becomes the text "a; filename=b". That is what the header says. Semicolons inside the quotes of some other, non-matching parameter are treated as they are now; I leave that alone, since changing it would alter results for plain lookups.

A caller may already ask for "filename*" or "filename*0" by hand. The first of those works today: the whole name compares equal, '=' follows, and the raw text comes back. I keep that by not collecting anything when the requested name contains an asterisk. Otherwise a request for "filename*0" against filename*0*= would begin to return a decoded fragment where it gives false now. Whether any caller does this still has to be checked, but the guard costs one test.

Several exits need attention. Inside the loop, reaching the end of the buffer after separators or after the name returns false at once. A header that ends in a trailing semicolon would then drop the pieces already gathered, so those exits have to leave the loop and fall through to the joining step. The exit that returns true with an empty value when nothing follows the '=' of a plain parameter stays as it is.

Reading a value is needed by both forms, so I move it into one helper that returns the raw text and says whether a closing quote was found. The plain branch applies the same trimming as today, which strips whitespace, semicolons and quotes from both ends. Pieces cannot use that trimming: a quoted piece may end in a space that belongs between two words, as in "annual " followed by "report.pdf". So a properly quoted piece is kept whole, and any other piece loses only surrounding whitespace. The whitespace loop after the name and after '=' is also shared by both forms and becomes a small helper.

If a quoted piece has no closing quote, the helper leaves the pointer at the start of the value. The search for the next semicolon then goes on inside that text, just as it does now, and a plain parameter further along is still found. An escaped quote inside a quoted value still ends it, in plain values and in pieces alike; changing that would touch values with backslashes in them, and it is a separate question.

For the pieces themselves I use a dictionary keyed by number, because the numbering, not the position in the header, defines the order. Joining starts at zero and stops at the first gap, so pieces 0 and 2 without 1 give only piece 0, and a header with no piece 0 counts as not found. The first of two pieces with the same number is kept. The unsplit form gets its own key of -1 and is preferred if both forms appear. Piece numbers are read up to nine digits, which fits in an int; a longer one then fails the '=' test and is ignored.

Decoding has to tolerate bad input, because mail is full of it. A percent sign not followed by two hex digits stays a literal percent sign, so "100%.txt" survives. A value without two apostrophes has no character set and is decoded with the default one. An unknown character set name also falls back to the default, since a filename with a few wrong characters is more useful than an exception from a lookup that reports through a bool. Raw non-ASCII characters in an encoded piece are converted with the declared character set so that they go through the same byte list.

The decoded text is returned without further trimming, because a space or a quote that the sender took the trouble to escape is meant. A decoded slash is returned too, just as a plain value keeps one, so code that wants only the last part of a path probably still has to cut it out itself. Comparison of the name goes through the same BytePointer.CompareText call for both forms, so whatever it does about letter case applies equally.

A test should pin down the two headers above, a split name given in reverse order, and a gap in the numbering. It should also cover a trailing semicolon after an extended piece, a header with both the plain and the extended form in either order, and a request for "filename*" returning the raw text. Malformed escapes and an unknown character set belong there as well. For the plain path, charset="utf-8", an unquoted value followed by another parameter, and a bare "=" at the end should give utf-8, the text before the semicolon, and true with an empty string, as they do now.

@@ -4,7 +4,8 @@
  * and reading text from a file or an http(s) address. The header and parameter parsers clone the
  * incoming BytePointer and advance the copy with FindChar or NextLine, so the caller's pointer is
  * not moved. They return results through ref arguments and report with a bool whether a match was
- * found. The static constructor fills the shared line-length, line-break and alphabet fields
+ * found. Parameter values that are percent-encoded or split into numbered sections come back
+ * decoded and joined. The static constructor fills the shared line-length, line-break and alphabet fields
  * before any member runs. License checks pass the code on to LicenseCode.
  */
 using System;
@@ -173,6 +174,35 @@
 			remaining -= bytes;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Appends the bytes of a percent-encoded text to output, so "a%20b" adds 97, 32 and 98. A '%'
+	/// without two hex digits after it is kept as it stands. Characters outside ASCII should not
+	/// occur in such a text; they are converted with encoding.
+	/// </summary>
+	private static void DecodePercent(string text, Encoding encoding, List<byte> output)
+	{
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+			{
+				output.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+				i += 3;
+				continue;
+			}
+			if (c < 128)
+			{
+				output.Add((byte)c);
+			}
+			else
+			{
+				output.AddRange(encoding.GetBytes(new char[] { c }));
+			}
+			i++;
+		}
 	}
 
 	public static string ReadText(string path, Encoding encoding)
@@ -499,6 +529,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the parameter called name. A plain name=value is returned as soon as it is met. If
+	/// there is none, the extended forms are used: name*=charset'language'text, and the numbered
+	/// sections name*0=, name*1= and so on, where a '*' after the number marks a percent-encoded
+	/// section. A name that itself contains '*' matches only literally and gives the raw text.
+	/// </summary>
 	public static bool GetParameter(BytePointer source, string name, ref string value)
 	{
 		value = "";
@@ -510,6 +546,13 @@
 		if (current.Length == 0)
 		{
 			return false;
+		}
+		// Extended sections met on the way are kept here until it is clear that no plain value
+		// exists.
+		Dictionary<int, ParameterSection> sections = null;
+		if (name.IndexOf('*') == -1)
+		{
+			sections = new Dictionary<int, ParameterSection>();
 		}
 		// Only text after a ';' is searched, so the leading value is never taken as a parameter. A
 		// name that matches only a prefix, such as "char" in "charset=", fails the '=' test, and
@@ -522,55 +565,192 @@
 			}
 			if (current.IsEnd)
 			{
-				return false;
+				break;
 			}
 			if (BytePointer.CompareText(current, name, name.Length) != 0)
 			{
 				continue;
 			}
 			current += name.Length;
-			while (current.Value == 32 || current.Value == 9 || current.Value == 13 || current.Value == 10)
+			// A '*' (42) right after the name starts an extended section.
+			if (sections != null && current.Value == 42)
+			{
+				current = ReadParameterSection(current, sections);
+				if (current.IsEnd)
+				{
+					break;
+				}
+				continue;
+			}
+			current = SkipWhiteSpace(current);
+			if (current.IsEnd)
+			{
+				break;
+			}
+			if (current.Value == 61)
 			{
 				current++;
-			}
-			if (current.IsEnd)
-			{
-				return false;
-			}
-			if (current.Value == 61)
-			{
-				current++;
-				while (current.Value == 32 || current.Value == 9 || current.Value == 13 || current.Value == 10)
-				{
-					current++;
-				}
+				current = SkipWhiteSpace(current);
 				if (current.IsEnd)
 				{
 					return true;
 				}
-				byte b = 59;
-				// A quoted value runs to the closing quote, and an unquoted one to the next ';'.
 				// So charset="utf-8" yields utf-8, while "=" at the end of the buffer returns true
 				// with an empty value.
-				if (current.Value == 34)
-				{
-					current++;
-					b = 34;
-				}
-				BytePointer valueEnd = current.FindChar((int)b);
-				if (valueEnd == null)
-				{
-					value = current.ToString();
-				}
-				else
-				{
-					value = current.GetString(valueEnd - current);
-				}
+				bool quoted = false;
+				value = ReadParameterValue(ref current, ref quoted);
 				value = value.Trim(" \r\n\t;\"".ToCharArray());
 				return true;
 			}
 		}
-		return false;
+		return JoinParameterSections(sections, ref value);
+	}
+
+	private static BytePointer SkipWhiteSpace(BytePointer current)
+	{
+		while (current.Value == 32 || current.Value == 9 || current.Value == 13 || current.Value == 10)
+		{
+			current++;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Returns the untrimmed value that starts at current. A quoted value runs to the closing
+	/// quote, and an unquoted one to the next ';'. current is moved to that character, or stays at
+	/// the start of the value when there is none. quoted is true only if a closing quote was found.
+	/// </summary>
+	private static string ReadParameterValue(ref BytePointer current, ref bool quoted)
+	{
+		quoted = false;
+		byte b = 59;
+		if (current.Value == 34)
+		{
+			current++;
+			b = 34;
+		}
+		BytePointer valueEnd = current.FindChar((int)b);
+		if (valueEnd == null)
+		{
+			return current.ToString();
+		}
+		string text = current.GetString(valueEnd - current);
+		current = valueEnd;
+		quoted = (b == 34);
+		return text;
+	}
+
+	/// <summary>
+	/// Reads one extended section, with current at the '*' that follows the name, and stores it
+	/// under its number. The unsplit form name*= is stored under WholeSection. Anything that does
+	/// not lead to a '=' is ignored. Returns the place where the search goes on.
+	/// </summary>
+	private static BytePointer ReadParameterSection(BytePointer current, Dictionary<int, ParameterSection> sections)
+	{
+		int number = 0;
+		int digits = 0;
+		bool encoded = false;
+		current++;
+		// Nine digits always fit in an int. A tenth one is left over and fails the '=' test.
+		while (digits < 9 && current.Value >= 48 && current.Value <= 57)
+		{
+			number = number * 10 + ((int)current.Value - 48);
+			digits++;
+			current++;
+		}
+		if (digits == 0)
+		{
+			number = WholeSection;
+			encoded = true;
+		}
+		else if (current.Value == 42)
+		{
+			encoded = true;
+			current++;
+		}
+		current = SkipWhiteSpace(current);
+		if (current.IsEnd || current.Value != 61)
+		{
+			return current;
+		}
+		current++;
+		current = SkipWhiteSpace(current);
+		string text = "";
+		if (!current.IsEnd)
+		{
+			bool quoted = false;
+			text = ReadParameterValue(ref current, ref quoted);
+			// Spaces inside the quotes may separate words of two sections, so they are kept.
+			if (!quoted)
+			{
+				text = text.Trim(" \r\n\t".ToCharArray());
+			}
+		}
+		// The first of two sections with the same number is kept.
+		if (!sections.ContainsKey(number))
+		{
+			ParameterSection section = new ParameterSection();
+			section.Text = text;
+			section.Encoded = encoded;
+			sections.Add(number, section);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Joins the sections in the order of their numbers, up to the first gap. Returns false when
+	/// there is neither an unsplit value nor a section 0.
+	/// </summary>
+	private static bool JoinParameterSections(Dictionary<int, ParameterSection> sections, ref string value)
+	{
+		if (sections == null)
+		{
+			return false;
+		}
+		int number = sections.ContainsKey(WholeSection) ? WholeSection : 0;
+		if (!sections.ContainsKey(number))
+		{
+			return false;
+		}
+		Encoding encoding = GetCharsetEncoding("");
+		StringBuilder stringBuilder = new StringBuilder();
+		// A multi-byte character may be split between two encoded sections, so their bytes are
+		// gathered here and decoded together.
+		List<byte> pending = new List<byte>();
+		ParameterSection section;
+		while (sections.TryGetValue(number, out section))
+		{
+			string text = section.Text;
+			if (section.Encoded)
+			{
+				// Only the first section carries the charset'language' prefix.
+				if (number <= 0)
+				{
+					int first = text.IndexOf('\'');
+					int second = (first != -1) ? text.IndexOf('\'', first + 1) : -1;
+					if (second != -1)
+					{
+						encoding = GetCharsetEncoding(text.Substring(0, first).Trim());
+						text = text.Substring(second + 1);
+					}
+				}
+				DecodePercent(text, encoding, pending);
+			}
+			else
+			{
+				stringBuilder.Append(encoding.GetString(pending.ToArray()));
+				pending.Clear();
+				stringBuilder.Append(text);
+			}
+			if (number == WholeSection)
+			{
+				break;
+			}
+			number++;
+		}
+		stringBuilder.Append(encoding.GetString(pending.ToArray()));
+		value = stringBuilder.ToString();
+		return true;
 	}
 
 	/// <summary>
@@ -750,16 +930,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An empty or unknown charset name gives the encoding of the default charset.
+	/// </summary>
+	private static Encoding GetCharsetEncoding(string charset)
+	{
+		Encoding encoding = Encoding.GetEncoding(GetDefaultCharset());
+		if (charset.Length == 0)
+		{
+			return encoding;
+		}
+		try
+		{
+			encoding = Encoding.GetEncoding(charset);
+		}
+		catch
+		{
+		}
+		return encoding;
+	}
+
 	public static string GetDefaultCharset()
 	{
 		return "utf-8";
 	}
 
+	// One piece of an extended parameter value, as it stands in the header.
+	private sealed class ParameterSection
+	{
+		public string Text;
+
+		public bool Encoded;
+	}
+
 	public static int MaxLineLength;
 
 	public static string CrLf;
 
 	public static string CrLfTab;
+
+	// Key of an extended parameter value that is not split into numbered sections.
+	private const int WholeSection = -1;
 
 	private static readonly byte[] Base64Chars;
 
